When a stored enum value is reloaded into a cell, the rule for its segregate flag is hard to follow. Two branches repeat the same pair of assignments, the selected item comes out of a chained assignment with a cast, and the working variables are declared far from their use. Make the rule readable in one spot, with every cell loading exactly as it does today.

The rule I want the enum part of the reload to express is short: if the matched enum item has its own IsSegregate, that wins, otherwise the flag the cell already had is kept. Today it takes an if/else whose two arms both end in setting OldIsSegregate and IsSegregate to the same local. The only real difference is where that local gets its value. On top of that, selectedEnumValue is filled by casting the result of OldValue = (CurrentValue = ...), and both locals are declared at the very top of the try block, before the null check on currentValue, although the enum branch is where they matter.

I declare both locals inside the branch that handles a long value, look the item up first, and then assign CurrentValue and OldValue as two plain statements. The two arms collapse into one null-coalescing expression followed by one pair of assignments. The flag on the enum is already read through HasValue and Value, so it is nullable and the operator fits directly. A separate helper method would be the other option, but there is only one use of this rule here, and a helper would just move it away from the values it depends on.

The order of steps deserves care. IsSegregate is captured before CurrentValue is assigned, and that has to stay: the CurrentValue setter probably does more than store a field, and it may touch the flag. Inlining the property read into the coalescing expression would look tidier but could pick up a changed value, so I keep the local and say why in a comment. I also keep CurrentValue assigned before OldValue, and OldIsSegregate before IsSegregate, because change notifications may depend on that sequence. When no item matches, both values become null and the flags are not written in this branch, as now.

Take a cell whose captured flag is true and whose matched enum item has IsSegregate set to false. The present code goes into the HasValue arm and sets both flags to false; the new expression gives false ?? true, which is also false. If the item's flag is null, the present else arm writes true to both, and null ?? true gives true as well. An explicit false is the case worth watching, since it must override rather than count as missing, and the operator only falls back on null.

ReloadData keeps its signature, so the columns behavior that passes a looked-up value and the multiple-clients selector that passes false as the second argument are unaffected. A test should pin down four cases for an enum cell: item flag true, item flag false against a stored true, item flag null with a stored value, and a long that matches no item. Each should check OldValue, CurrentValue and both flags.

@@ -78,8 +78,6 @@
 		{
 			try
 			{
-				bool? isSegregate;
-				CharacterizationItemDataEnumValues selectedEnumValue;
 				if (currentValue == null)
 				{
 					currentValue = new CharacterizationDataValue();
@@ -138,20 +136,17 @@
 				{
 					if (valueFromGuid is long value)
 					{
-						isSegregate = IsSegregate;
-						selectedEnumValue = (CharacterizationItemDataEnumValues)(OldValue = (CurrentValue = EnumValues.Where((CharacterizationItemDataEnumValues x) => x.Enum.Value == value).FirstOrDefault()));
+						// The flag is read before CurrentValue is assigned, so the fallback below
+						// does not depend on anything the CurrentValue setter may do to it.
+						bool? isSegregate = IsSegregate;
+						CharacterizationItemDataEnumValues selectedEnumValue = EnumValues.Where((CharacterizationItemDataEnumValues x) => x.Enum.Value == value).FirstOrDefault();
+						CurrentValue = selectedEnumValue;
+						OldValue = selectedEnumValue;
 						if (selectedEnumValue != null)
 						{
-							if (selectedEnumValue.Enum.IsSegregate.HasValue)
-							{
-								OldIsSegregate = (isSegregate = selectedEnumValue.Enum.IsSegregate.Value);
-								IsSegregate = isSegregate;
-							}
-							else
-							{
-								OldIsSegregate = isSegregate;
-								IsSegregate = isSegregate;
-							}
+							isSegregate = selectedEnumValue.Enum.IsSegregate ?? isSegregate;
+							OldIsSegregate = isSegregate;
+							IsSegregate = isSegregate;
 						}
 					}
 				}
